The devil bullet test only checks that hits on a collider without an enemy do not throw. A stray hit that damaged, deactivated or dropped a live enemy would still pass. Extend the test to check that such hits leave live enemies untouched.

At the end of DevilBulletFliesHitsSlowsAndKills, the test builds a "Wall" game object with a bare Collider2D and sends OnTriggerStay2D to the bullet twice. The comment states the limit plainly: the test only requires that the two hits complete without an exception. By then the only tornado enemy has been killed and pulled back out of the pool, so nothing live remains for a bad hit to affect. A bullet that dealt damage to the wrong target, or cleared the list on an unmatched collider, would pass. That is the edge case this check should cover: input with no enemy on it must be harmless, not merely free of exceptions.

I want a live bystander in place during the wall hits. The test already starts a wave with MakeTornadoWave(3, 1, 5, 0.5f) and relies on the first enemy appearing at once. Calling it again gives one fresh enemy without running time. I take it with Enemies.Last() rather than Enemies[0]. It is probably the only entry, but I don't want to depend on how the killed enemy left the list. Before the hits I record the list count and the bystander's hp. Afterwards I check that the count and hp are unchanged, that the bystander is still in the list, and that it is still active. The three-hit kill path above shows what a real hit does: hp falls to 20 on the first hit and the third removes and deactivates the enemy. Each new assertion rules out one of those effects.

The hp field is private and read through Scene.Get<int>(enemy, "hp"). With two more reads coming, I put that behind a small static Hp helper next to the Enemies property, documented like its neighbours. I leave the existing hp assertion as it is, so no current check changes.

As an example, if the bystander spawns with some hp N and the list holds one enemy, today a faulty wall hit could drop it to N minus one hit, or to an empty list, and the test would pass. With the new lines, both the count of one and hp N must hold after both wall hits. The no-exception requirement stays, because the SendMessage calls still run unguarded.

@@ -23,6 +23,11 @@
     /// Enemies leave this list when killed, as the bullet test checks.
     /// </summary>
     List<IngameEnemy> Enemies => MonsterSpawnManager.Instance.ingameEnemies;
+
+    /// <summary>
+    /// Reads an enemy's private hit points, which each bullet hit on that enemy lowers.
+    /// </summary>
+    static int Hp(IngameEnemy enemy) => Scene.Get<int>(enemy, "hp");
 
     /// <summary>
     /// Each axis is compared to three decimal places, so float rounding in the scene does not fail
@@ -162,10 +167,18 @@
         // The killed enemy is the next one the enemy pool hands out.
         Assert.Same(enemy, ResourceManager.Instance.GetEnemyFromPool((int)EPoolIndex.Enemy));
 
-        // A collider with no enemy on it: the test only requires that these two hits complete
-        // without an exception.
+        // A collider with no enemy on it: these two hits must complete without an exception and
+        // leave a live enemy alone, neither damaging it nor dropping it from the list.
+        scene.spawner.MakeTornadoWave(3, 1, 5, 0.5f);
+        IngameEnemy bystander = Enemies.Last();
+        int count = Enemies.Count;
+        int hp = Hp(bystander);
         var wall = new GameObject("Wall", typeof(Collider2D)).GetComponent<Collider2D>();
         bullet.gameObject.SendMessage("OnTriggerStay2D", wall);
         bullet.gameObject.SendMessage("OnTriggerStay2D", wall);
+        Assert.Equal(count, Enemies.Count);
+        Assert.Contains(bystander, Enemies);
+        Assert.Equal(hp, Hp(bystander));
+        Assert.True(bystander.gameObject.activeSelf);
     }
 }
